When anything goes wrong during startup, the app simply quits. This happens if the settings file cannot be read, if the connection check fails, or if the site list cannot be downloaded. The error box offers only OK and then the application shuts down. A brief network drop, or a settings file the user is about to fix, therefore means starting the app again by hand. Instead, each of these startup errors should let the user retry the failed step from the same box, or cancel and end startup as today. The error texts should stay as they are.

The constructor runs two checks before it builds the pages, ValidSettings and ValidInternet, and each ends startup on failure. ValidSettings calls Utilities.GetSettings inside a try. On any exception it shows "ERROR: " plus the message with an OK button and returns false. ValidInternet asks wininet through IsInternetAvailable. When that reports no connection or throws, it shows an OK error box and returns false. Either false leads the constructor to call Application.Current.Shutdown.

PrepareApplication then starts vbAdminService.GetSites on a pool thread and waits on it. Any failure closes the splash, shows the innermost exception message and shuts down. Every one of these failures can be temporary. Wi-Fi may not be up yet, the admin API may be briefly unreachable, or settings.json may hold a typo the user can correct in a text editor. In each case the app throws away the whole startup and forces a relaunch.

What I want is a Retry/Cancel choice at each of those three points. Retry repeats only the step that failed. Cancel behaves exactly like today's OK and leads to the same shutdown path. I keep every message text as it is and change only the buttons. A user who doesn't want to retry therefore sees the same wording and gets the same outcome.

To avoid copying the same MessageBox.Show call four times, I add one small private helper, AskRetry. It takes the message and shows it with the existing "IxvadorBadge Board Utility" caption, MessageBoxButton.RetryCancel and the Error icon. It returns true only for MessageBoxResult.Retry. Closing the box with the title bar button returns Cancel for this button set, so dismissing the dialog still ends startup. That is the safe default.

ValidSettings and ValidInternet each become a while (true) loop around their current try/catch. The success paths still return true. Each failure branch calls AskRetry and returns false when it gets false, and otherwise loops to try the step again. In ValidInternet, both the "Internet not connected" branch and the exception branch go through the helper, so a throwing native call can also be retried. Both summaries describe an OK box followed by returning false, so I rewrite them to describe the retry choice.

The site download needs a different shape, because the task has to be recreated. A faulted Task stays faulted, so waiting on it again would only rethrow. I keep `var t = Task.Run(...)` and wrap `t.Wait()` in a loop. On success it breaks. On failure it asks with the same GetBaseException message. On Retry it assigns a fresh Task.Run with the identical lambda to t. The inferred Task type stays the same, so the assignment compiles without my naming the sites type. On Cancel it closes the splash, shuts down and returns, as now. After the loop, `var sites = t.Result` reads the successful task, and the sorting and hand-off to both pages are unchanged.

One consequence is that the splash stays open while the Retry/Cancel box is up. Today it is closed first, before the box appears. I can't close it before asking, because a retry that then succeeds still needs the splash for its timed progress steps. Reopening a closed window isn't something the file does anywhere, so I keep the splash open. On Cancel I close it before shutting down, which keeps the final state the same as today. I also rewrite the comment above the download, because it says a failure ends startup like a failed check. The constructor comment saying that "a failed check ends startup before any network call" needs the same qualification. A check now ends startup only when the user cancels it. Retrying the connection check doesn't download anything, so the "before any network call" part stays true.

Here are two examples. Suppose the machine has no connection at launch. Today the user sees "ERROR: Internet not connected. Connection required for app functionality." with OK, and the app exits. With the new lines the same text appears with Retry and Cancel. If the user reconnects and presses Retry, InternetGetConnectedState reports true, ValidInternet returns true, and the pages are built. Now suppose GetSites throws because the admin API times out. Today the AggregateException from Wait is unwrapped, its base message is shown with OK, and the app shuts down. Now the same message is shown with Retry. Retry runs GetSites again on a new task. If that succeeds, the sorted list goes to both pages and the splash continues its fixed sequence.

I deliberately don't add a retry limit or an automatic back-off. Each retry needs a click, so the loops can't spin on their own, and the user decides when to stop. The firmware download in the menu also swallows errors, but that is a separate interaction after startup and doesn't end the app, so I leave it alone.

A test, probably a manual one given how much this relies on message boxes, should cover four things. Cancel at each of the three points ends the app with no pages shown. Retry after fixing the cause continues normally. A second failure after a retry shows the box again rather than crashing. The sites download should succeed only on a later attempt and still deliver the sorted list to both pages.

@@ -42,7 +42,7 @@
         /// <summary>
         /// Order matters: pages are created after the checks, since ReceiverFlash reads
         /// settings.json, and before PrepareApplication, which hands them the sites. A failed check
-        /// ends startup before any network call.
+        /// offers a retry; only when the user cancels does it end startup, before any network call.
         /// </summary>
         public MainWindow()
         {
@@ -71,56 +71,48 @@
 
         /// <summary>
         /// Loads settings only to see whether that throws; the loaded object is dropped and
-        /// PrepareApplication loads it again. Any exception's message is shown and false is
-        /// returned.
+        /// PrepareApplication loads it again. Any exception's message is shown with Retry, which
+        /// reads the settings again, and Cancel, which returns false.
         /// </summary>
         private bool ValidSettings()
         {
-            try
-            {
-                Utilities.GetSettings();
-                return true;
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(
-                    "ERROR: " + ex.Message,
-                    "IxvadorBadge Board Utility",
-                    MessageBoxButton.OK,
-                    MessageBoxImage.Error
-                );
-                return false;
+            while (true)
+            {
+                try
+                {
+                    Utilities.GetSettings();
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    if (!AskRetry("ERROR: " + ex.Message))
+                        return false;
+                }
             }
         }
 
         /// <summary>
         /// True only when wininet reports a connection; a false report or an exception from the
-        /// native call shows an error box and returns false.
+        /// native call shows an error box with Retry, which checks again, and Cancel, which
+        /// returns false.
         /// </summary>
         private bool ValidInternet()
         {
-            try
-            {
-                if (IsInternetAvailable())
-                    return true;
-
-                MessageBox.Show(
-                    "ERROR: Internet not connected. Connection required for app functionality.",
-                    "IxvadorBadge Board Utility",
-                    MessageBoxButton.OK,
-                    MessageBoxImage.Error
-                );
-                return false;
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(
-                    "ERROR: " + ex.Message,
-                    "IxvadorBadge Board Utility",
-                    MessageBoxButton.OK,
-                    MessageBoxImage.Error
-                );
-                return false;
+            while (true)
+            {
+                try
+                {
+                    if (IsInternetAvailable())
+                        return true;
+
+                    if (!AskRetry("ERROR: Internet not connected. Connection required for app functionality."))
+                        return false;
+                }
+                catch (Exception ex)
+                {
+                    if (!AskRetry("ERROR: " + ex.Message))
+                        return false;
+                }
             }
         }
 
@@ -132,6 +124,21 @@
         }
         [DllImport("wininet.dll")]
         private extern static bool InternetGetConnectedState(out int description, int reservedValue);
+
+        /// <summary>
+        /// Shows a startup error with Retry and Cancel buttons. True only when Retry is chosen;
+        /// Cancel or closing the box gives false.
+        /// </summary>
+        private bool AskRetry(string message)
+        {
+            var result = MessageBox.Show(
+                message,
+                "IxvadorBadge Board Utility",
+                MessageBoxButton.RetryCancel,
+                MessageBoxImage.Error
+            );
+            return result == MessageBoxResult.Retry;
+        }
 
         private void PrepareApplication()
         {
@@ -147,26 +154,31 @@
             if (settings != null)
             {
                 var vbAdminService = new VbAdminService(settings.AdminApiUrl);
-                // GetSites runs on a pool thread while the UI thread waits. A failure ends startup
-                // like a failed check, since neither page works without the sites.
+                // GetSites runs on a pool thread while the UI thread waits. A failure offers a
+                // retry with a fresh task, since a faulted task stays faulted; cancelling ends
+                // startup like a failed check, since neither page works without the sites.
                 var t = Task.Run(() => vbAdminService.GetSites());
-                try
-                {
-                    t.Wait();
-                }
-                catch (Exception ex)
-                {
-                    splashScreen.Close();
-                    // Wait wraps a failure from GetSites in an AggregateException, so
-                    // GetBaseException reaches the innermost exception for a readable message.
-                    MessageBox.Show(
-                        "ERROR: " + ex.GetBaseException().Message,
-                        "IxvadorBadge Board Utility",
-                        MessageBoxButton.OK,
-                        MessageBoxImage.Error
-                    );
-                    Application.Current.Shutdown();
-                    return;
+                while (true)
+                {
+                    try
+                    {
+                        t.Wait();
+                        break;
+                    }
+                    catch (Exception ex)
+                    {
+                        // Wait wraps a failure from GetSites in an AggregateException, so
+                        // GetBaseException reaches the innermost exception for a readable message.
+                        if (AskRetry("ERROR: " + ex.GetBaseException().Message))
+                        {
+                            t = Task.Run(() => vbAdminService.GetSites());
+                            continue;
+                        }
+
+                        splashScreen.Close();
+                        Application.Current.Shutdown();
+                        return;
+                    }
                 }
                 var sites = t.Result;
 
